Valve sizes and orifice areas picked on the sizing form are sometimes read wrongly without any sign. An inch size typed without its inch mark loses its last digit, so "1/16" comes back as 1. A connection size with no "X" loses its first digit. Under metric units the orifice area stays in mm2 whenever the connection size is blank or cannot be read, and is then taken for square inches. Sizes should read correctly with or without the mark and separator, and the area should always be held in square inches. Selections that read correctly today must give the same values.

The trouble sits in two connected pieces of text handling. ChangeSizeFormate turns an inch size into decimal text, and the multivalve part of SetDataFromUserSelection pulls an orifice area and an outlet size out of combo texts. Both assume one exact layout of the text and cut characters by position, so a text that differs slightly does not simply fail. It can produce a believable wrong number, and a wrong number in a valve sizing run is worse than an error.

In ChangeSizeFormate every inch branch drops the last character on the assumption that it is the inch mark. That holds for "1-1/2\"", which gives 1.5. It does not hold once the mark is absent. For "1/16" the denominator is taken with a length of 4 - 1 - 2, which is one character, so it becomes 1 and the method returns "1" instead of "0.0625". For "1-1/16" the same cut gives (1*1+1)/1, so the answer is "2" where 1.0625 is meant. A plain "2" comes back as an empty string.

The cause is that the cut is unconditional, so the natural remedy is to make it depend on the character itself. I take a local copy, trim its end, and remove the last character only when it is not a digit. From then on all three branches work on a text that has no mark, and the length arithmetic in the denominators disappears. "1/16" then gives 1/16, which is "0.0625", and "1-1/16" gives 17/16, which is "1.0625".

I prefer the digit test to looking specifically for the quote character. The present code removes whatever stands last, and some text may carry another symbol there, such as a typographic inch sign. Testing for a digit keeps removing one such character exactly as now, while protecting the only kind of character that belongs to the number. A text with a proper mark therefore takes the same path and gives the same result string, because the arithmetic and the Convert.ToString calls stay as they are.

The stripped copy has to be a separate variable rather than a reassignment of input. The catch path reports the failure and then returns the text it was given, and reusing input would quietly change what comes back after a failure. The metric branch also holds a test for an inch mark that can never succeed, because any text with a mark has already gone into the inch branch. Returning input there says the same thing plainly.

The second piece is the connection size. It is located with IndexOf("X") + 2, which suits "1-1/2 X 2-1/2\"" and yields "2-1/2\"". When there is no "X", IndexOf returns -1 and the start becomes 1, so the first character is lost. Under English units "12\"" is then read as 2, and "2\"" shrinks to a bare mark, which leads to an empty string and a failed conversion. A lower-case separator falls into the same hole.

Starting one character after the separator and trimming solves all of these together. With -1 the start becomes 0, so a single size is read whole. With the usual spaced layout the trim removes the blank that the old offset skipped, so the outlet is still "2-1/2\"" and the value is still 2.5. A compact "1X2\"" also works, where the present offset jumps over the 2. I compare the separator without regard to case, since a lower-case x means the same thing in a size.

The metric branch has a more serious fault. The area is stored first, straight from the text, and its conversion from mm2 is the last statement inside the block that runs only for a non-blank connection size. A blank size skips the conversion altogether. A size that will not convert to a number throws before reaching it, and the surrounding handler swallows the exception. Either way OrificeArea is left holding a number of square millimetres where every other path leaves square inches.

Take a metric area text of "71" with no connection size. Today OrificeArea ends up as 71. Under the new lines it is converted straight after it is parsed, which gives about 0.110 if the conversion helper uses the usual 645.16 mm2 to the square inch. With a readable size such as "50 X 80" nothing moves: the area gets the same single conversion as before, and 80 still goes through convertValveSizeToINCH. What matters is that the area conversion depends only on the units and no longer on an unrelated text.

I considered working out both values first and storing neither if either one fails. That has some appeal, but it would change the English case, where a good area is kept today even if the size cannot be read. It would also sit awkwardly beside the blank-size case, in which the area is meant to be updated alone. Keeping the area first, fully converted, and the size second leaves the same partial update as now, only with the right unit. The comment above the try block claims that both fields keep their earlier values after any failure, so I correct it to describe what really happens.

Metric selections can also carry an inch size, since ChangeSizeFormate already treats an inch mark as decisive even under metric units. Today the metric path hands such a text directly to Convert.ToDouble, which throws on the mark. I send any outlet text with a mark through ChangeSizeFormate and do not convert it again, because it is already in inches. One consequence is visible: an inch text under metric units that still cannot be parsed, for instance "a/b\"", now brings up the message box that the English path already shows, instead of failing silently.

Putting the outlet reading into one private method removes two copies of the same offset arithmetic and keeps the unit decision in one place. The public signature of ChangeSizeFormate stays as it is, and so does its behaviour for empty input. SetDataFromUserSelection is also run from the area calculation and from the code that fills the combos, and these benefit without being touched. Any other code that passes marked sizes to ChangeSizeFormate gets the text it gets today. Code that passes unmarked ones gets a different and correct result, so it is worth checking that none of it adds back a lost digit.

Tests should pin the unchanged cases first: "1-1/2\"" gives "1.5", "3/4\"" gives "0.75", "2\"" gives "2", and a metric "80" comes back as it is. Next come the unmarked forms, with "1/16", "1-1/16" and "2" as the telling ones. For the selection, the cases that matter are an outlet with an upper-case separator, with a lower-case one and with none, and the metric area with a good size, a blank size and an unreadable size. The last three must all leave the same area in square inches, and the unreadable size must leave OutletConnectionSize at its earlier value.

@@ -3,7 +3,8 @@
  * capacity calculations on it, and converts flow rates. CalculateCapacity_ForMultiValve first
  * calls SetDataFromUserSelection to refresh that object. It then overrides the fields a capacity
  * run needs and passes the object by ref to objSizing_HydroPRV.CalculateSizingParameters, which
- * writes Q and W back into it. SetDataFromUserSelection calls ChangeSizeFormate to turn inch sizes
+ * writes Q and W back into it. SetDataFromUserSelection reads the outlet size of a multivalve
+ * selection through GetOutletSizeInInches, which calls ChangeSizeFormate to turn inch sizes
  * written as whole numbers, fractions or mixed numbers into decimal text. ConvertFlowRate converts
  * through kg/h on a liquid path or a gas path, and SetFormStatus records a validation status
  * unless data is loading. SetDataFromUserSelection resets isCalculateArea, isCalculateCapacity and
@@ -104,7 +105,8 @@
         #region Common Methods
 
         /// <summary>
-        /// Converts a size text (whole, fractional or mixed inch values, or metric values) to a plain numeric string
+        /// Converts a size text (whole, fractional or mixed inch values, or metric values) to a plain numeric string.
+        /// Inch values are read with or without their inch mark.
         /// </summary>
         /// <param name="input">raw size string</param>
         /// <returns>size as numeric string</returns>
@@ -117,44 +119,49 @@
                 if (input.Length > 0)
                 {
                     // Inch parsing runs when the size units are not metric, or when the text
-                    // carries an inch mark even under metric units. Each inch branch drops one
-                    // trailing character, which is taken to be the inch mark.
+                    // carries an inch mark even under metric units.
                     if (cboSizeUOM.Text != MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_strMetric || input.Contains("\""))
                     {
+                        // The last character is taken for the inch mark only when it is not a
+                        // digit, so "2" and "2\"" both give "2". The input itself stays as it is,
+                        // because it is returned when the parsing below fails.
+                        string size = input.TrimEnd();
+                        if (size.Length > 0 && !char.IsDigit(size[size.Length - 1]))
+                        {
+                            size = size.Substring(0, size.Length - 1).TrimEnd();
+                        }
+
                         double numerator;
                         double denominator;
-                        // Mixed number: trace "1-1/2\"": firstPart "1", secondPart "1/2\"",
-                        // numerator 1, denominator "2" (the last character is cut off), calulated
-                        // = 1*2+1 = 3, and the result is 3/2 = "1.5".
-                        if (input.Contains('-'))
+                        // Mixed number: trace "1-1/2\"": size "1-1/2", firstPart "1", secondPart
+                        // "1/2", numerator 1, denominator 2, calulated = 1*2+1 = 3, and the
+                        // result is 3/2 = "1.5".
+                        if (size.Contains('-'))
                         {
                             string secondPart;
                             string firstPart;
                             double calulated;
-                            firstPart = input.Substring(0, input.IndexOf('-'));
-                            secondPart = input.Substring(input.IndexOf('-') + 1, input.Length - input.IndexOf('-') - 1);
+                            firstPart = size.Substring(0, size.IndexOf('-'));
+                            secondPart = size.Substring(size.IndexOf('-') + 1);
                             numerator = Convert.ToDouble(secondPart.Substring(0, secondPart.IndexOf('/')));
-                            denominator = Convert.ToDouble(secondPart.Substring(secondPart.IndexOf('/') + 1, secondPart.Length - secondPart.IndexOf('/') - 2).TrimEnd());
+                            denominator = Convert.ToDouble(secondPart.Substring(secondPart.IndexOf('/') + 1));
                             calulated = (Convert.ToDouble(firstPart) * denominator) + numerator;
                             return Convert.ToString(calulated / denominator);
                         }
-                        else if (input.Contains('/'))
-                        {
-                            numerator = Convert.ToDouble(input.Substring(0, input.IndexOf('/')));
-                            denominator = Convert.ToDouble(input.Substring(input.IndexOf('/') + 1, input.Length - input.IndexOf('/') - 2));
+                        else if (size.Contains('/'))
+                        {
+                            numerator = Convert.ToDouble(size.Substring(0, size.IndexOf('/')));
+                            denominator = Convert.ToDouble(size.Substring(size.IndexOf('/') + 1));
                             return Convert.ToString(numerator / denominator);
                         }
                         else
-                            return input.Substring(0, input.Length - 1).TrimEnd();
+                            return size;
                     }
                     else
                     {
                         // With metric units and no inch mark, the input is returned as it was
                         // given.
-                        if (input.Contains('"'))
-                            return input.Substring(0, input.Length - 2);
-                        else
-                            return input.Substring(0, input.Length);
+                        return input;
                     }
                 }
                 else
@@ -192,9 +199,10 @@
                 #region Orifice Area
 
                 // Any failure while parsing the valve combos (bad text, or a c1Combo1 id other
-                // than 19, 20 or 21, which leaves both strings empty) is swallowed. OrificeArea
-                // and OutletConnectionSize then keep their earlier values and the method carries
-                // on.
+                // than 19, 20 or 21, which leaves both strings empty) is swallowed and the method
+                // carries on. An area that cannot be read leaves OrificeArea and
+                // OutletConnectionSize at their earlier values. A size that cannot be read leaves
+                // only OutletConnectionSize at its earlier value.
                 try
                 {
                     if (c1Combo5.Text != "") //For multivalve Configuration
@@ -226,30 +234,17 @@
                         strOrificeArea_Selected = strOrificeArea_Selected.Substring(iStart_OrficiArea).TrimEnd(')');
 
                         objHydroPRVParameters.OrificeArea = Convert.ToDouble(strOrificeArea_Selected);
+                        // Outside English units the area is read in mm2. It is converted before
+                        // the size is looked at, so a blank or unreadable size cannot leave it in
+                        // mm2.
+                        if (cboSizeUOM.Text != "English")
+                        {
+                            objHydroPRVParameters.OrificeArea = objUnitsConversion.ConvertAreaToInches(objHydroPRVParameters.OrificeArea, "mm2");
+                        }
 
                         if (strConnectionSize_Selected != "")
                         {
-                            if (cboSizeUOM.Text == "English")
-                            {
-                                // The size is taken from two characters past the first "X": "1-1/2
-                                // X 2-1/2\"" gives "2-1/2\"", which ChangeSizeFormate turns into
-                                // 2.5. Without an "X" the start is 1, so only the first character
-                                // is dropped.
-                                int iStart_ConnectionSize = strConnectionSize_Selected.IndexOf("X") + 2;
-                                strConnectionSize_Selected = strConnectionSize_Selected.Substring(iStart_ConnectionSize, strConnectionSize_Selected.Length - iStart_ConnectionSize);
-
-                                objHydroPRVParameters.OutletConnectionSize = Convert.ToDouble(ChangeSizeFormate(strConnectionSize_Selected));
-                            }
-                            else
-                            {
-                                // The metric path skips ChangeSizeFormate, so the size text must
-                                // already be a plain number. The size is converted to inches, and
-                                // the area, read in mm2, is converted to square inches.
-                                int iStart_ConnectionSize = strConnectionSize_Selected.IndexOf("X") + 2;
-                                strConnectionSize_Selected = strConnectionSize_Selected.Substring(iStart_ConnectionSize, strConnectionSize_Selected.Length - iStart_ConnectionSize);
-                                objHydroPRVParameters.OutletConnectionSize = objUnitsConversion.convertValveSizeToINCH(Convert.ToDouble(strConnectionSize_Selected));
-                                objHydroPRVParameters.OrificeArea = objUnitsConversion.ConvertAreaToInches(objHydroPRVParameters.OrificeArea, "mm2");
-                            }
+                            objHydroPRVParameters.OutletConnectionSize = GetOutletSizeInInches(strConnectionSize_Selected);
                         }
                     }
                 }
@@ -530,6 +525,25 @@
                 // ConvertFlowRate catch it in their own handlers.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the outlet size in inches from a connection size text such as "1-1/2 X 2-1/2\""
+        /// </summary>
+        private double GetOutletSizeInInches(string strConnectionSize)
+        {
+            // The outlet is what follows the first "X", in upper or lower case. Without one,
+            // IndexOf returns -1, the start becomes 0 and the whole text is read as a single size.
+            int iStart_OutletSize = strConnectionSize.IndexOf("X", StringComparison.OrdinalIgnoreCase) + 1;
+            string strOutletSize = strConnectionSize.Substring(iStart_OutletSize).Trim();
+
+            // A size with an inch mark is already in inches, even under metric units.
+            if (cboSizeUOM.Text == "English" || strOutletSize.Contains("\""))
+            {
+                return Convert.ToDouble(ChangeSizeFormate(strOutletSize));
+            }
+
+            return objUnitsConversion.convertValveSizeToINCH(Convert.ToDouble(strOutletSize));
         }
 
         /// <summary>
